The surface curve swept solid stores where its sweep starts and ends on the directrix, but only as two separate parameter values. Code that builds geometry has no way to ask this entity for the range itself, so it must work out length, direction and intermediate positions alone.

The solid should report the signed extent of its sweep and supply evenly spaced directrix parameters from start to end, exact at both ends and in sweep order, even when descending. A missing or non-numeric parameter should mean no range, and a segment count below one should be rejected. Existing properties and reading order must stay unchanged.

The entity describes a profile swept along a directrix between two parameters, and those two parameters are the only thing that says which part of the curve is used. Today they end up in startParam and endParam, each an IfcParameterValue built straight from the attribute text, and the StartParam and EndParam properties hand those objects out one at a time. Nothing in these members treats the pair as one interval.

That is uneven beside the other two attributes. The header comment says that GetDirectrix and GetReferenceSurface turn their ids into something usable on demand, while the parameters get no such help. Anyone tessellating the solid needs the distance covered, the direction of travel and a series of stations, and all three depend on both values together. This class is the natural place for that arithmetic, because it is the one that owns both ends.

The first question is where the numbers come from. IfcParameterValue may well expose a numeric value, but the constructor call taking the text is the only use of it in the code I am touching, and I do not want to build on a member I would be guessing at. The attribute text is already at hand in ReadStep, so I read the number there, next to the existing construction, and keep it in a nullable double. If IfcParameterValue turns out to have a suitable accessor, the private fields can later give way to it without altering the public members.

The existing assignments stay first in each branch. The IfcParameterValue is created from the same text, at the same moment and under the same condition as now, so StartParam and EndParam return what they return today. If that constructor rejects some text, it does so before my parsing runs. The two ReadNextAttrib calls keep their order, the required occurrence and the comma delimiter, which matters because the reference surface follows them.

For the parsing I use double.TryParse with the float number style and the invariant culture. A STEP real is written with a point whatever the machine's regional settings are, so a culture-sensitive parse would be wrong on a system that uses a decimal comma. The float style covers a sign, an exponent and a bare trailing point, so text such as 0. and 1.E-3 is accepted. Text that is no number gives null, not an exception, so a file that loads now does not start failing because of the extra number.

TryParse can also accept text for not-a-number and infinity, and on newer runtimes a value too large for a double comes back as infinity. None of these is a usable position on a curve, and one of them would spread through every station computed from it. I treat them as unreadable, so the helper returns either a finite number or null, and the rest of the code has only one kind of absence to consider.

The first public member, SweepExtent, is the end minus the start as a nullable double. Subtracting nullable values gives null as soon as either side is null, so it also answers whether a range exists at all, and I need no separate flag. I keep the sign on purpose. An absolute length would hide a sweep that runs against the directrix parametrisation, and the caller would have to return to the raw values to find that out.

The second member, GetSweepParameters, takes a number of segments and returns one more value than that, in order from start to end. I prefer an array to a function that maps a fraction to a parameter, because a tessellator wants the whole series and should not have to repeat the loop and its rounding. The final element is assigned from the stored end and not computed, since start plus the difference can miss the end by a rounding step, and the last profile should sit exactly on the trimmed end. The first element is exact anyway, as its offset is zero.

Take the attributes 0. and 1. with four segments. Under the present lines the caller gets two IfcParameterValue objects and must do the rest. Under the new ones SweepExtent is 1 and the series is 0, 0.25, 0.5, 0.75, 1. With 2. and 0.5 and three segments, the extent is -1.5 and the series is 2, 1.5, 1, 0.5, so the descending case needs no branch of its own.

Absence and misuse are handled differently. When either parameter is absent or unreadable, both members return null, in line with the existing comment that the parameters themselves stay null when ReadNextAttrib returns false. A segment count of zero or less is an error in the calling code and not in the file, so it raises ArgumentOutOfRangeException. That check comes before the range check, so the mistake surfaces even on an entity without parameters.

Two cases I deliberately leave as the data states them. Equal start and end give an extent of 0 and a series of identical values, because whether an empty sweep is an error is for the geometry code to judge. On a closed directrix, a start beyond the end might be meant to pass through the seam, but deciding that needs the curve's type and period. The numbers here simply descend, and a consumer that knows the curve can interpret them.

A test should pin down both worked examples, with an exact comparison on the last element. It should also cover one missing parameter, one non-numeric text if the IfcParameterValue constructor lets it through, a run under a culture with a decimal comma, and segment counts of 0 and 1, where 1 yields just the start and the end. Finally, it should check that the reference surface id is still read correctly after both parameters. What remains to be confirmed is that ReadNextAttrib yields the bare number text, which is probably so, given that it goes unchanged into the IfcParameterValue constructor.

@@ -2,7 +2,8 @@
  * Holds a swept area solid with a directrix curve, start and end parameter values and a reference
  * surface, all four read as required. ReadStep parses them after the swept area solid attributes,
  * and DoDebug prints them in the same order. GetDirectrix and GetReferenceSurface resolve the two
- * ids through ifcDB on demand.
+ * ids through ifcDB on demand. SweepExtent and GetSweepParameters treat the two parameters as one
+ * numeric range on the directrix.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -10,6 +11,7 @@
     using Ifc2x3 = DalneTra.Ifc2x3;
     using Enums = DalneTra.Ifc2x3.Enums;
     using Step = DalneTra.Step;
+    using Globalization = System.Globalization;
 
     public class IfcSurfaceCurveSweptAreaSolid : IfcSweptAreaSolid
     {
@@ -20,6 +22,11 @@
         /// </summary>
         private IfcParameterValue startParam;
         private IfcParameterValue endParam;
+        /// <summary>
+        /// The same two parameters as numbers; null if not read or not a finite number.
+        /// </summary>
+        private double? startNumber;
+        private double? endNumber;
         private IfcId referenceSurface;
 
         public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
@@ -59,6 +66,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// Where the sweep starts on the directrix, as read. SweepExtent and GetSweepParameters
+        /// give the range up to EndParam as numbers.
+        /// </summary>
         public IfcParameterValue StartParam
         {
             get
@@ -73,6 +84,39 @@
             {
                 return this.endParam;
             }
+        }
+
+        /// <summary>
+        /// Signed distance from start to end parameter. Negative when the sweep runs against the
+        /// directrix parametrisation, null when either parameter is missing or not numeric.
+        /// </summary>
+        public double? SweepExtent
+        {
+            get
+            {
+                return this.endNumber - this.startNumber;
+            }
+        }
+
+        /// <summary>
+        /// Directrix parameters that divide the sweep into equal segments, in sweep order and
+        /// including both ends. Null when there is no numeric range, see SweepExtent.
+        /// </summary>
+        public double[] GetSweepParameters(int segments)
+        {
+            if (segments < 1)
+                throw new System.ArgumentOutOfRangeException("segments");
+            if (!this.startNumber.HasValue || !this.endNumber.HasValue)
+                return null;
+
+            double start = this.startNumber.Value;
+            double end = this.endNumber.Value;
+            double[] parameters = new double[segments + 1];
+            for (int i = 0; i < segments; i++)
+                parameters[i] = start + (end - start) * i / segments;
+            // Assigned, not computed, so that rounding cannot move the end of the sweep.
+            parameters[segments] = end;
+            return parameters;
         }
 
         public IfcId ReferenceSurface
@@ -91,6 +135,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// STEP reals always use a point, so the current culture must not take part. Returns null
+        /// for anything that is not a finite number.
+        /// </summary>
+        private static double? ParseParameter(string attrib)
+        {
+            double number;
+            if (!double.TryParse(attrib, Globalization.NumberStyles.Float, Globalization.CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
         public override void ReadStep(Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -102,8 +160,16 @@
             string attrib;
             // Both parameters use a comma delimiter regardless of nesting, because the reference
             // surface always follows them.
-            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out attrib)) this.startParam = new IfcParameterValue(attrib);
-            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out attrib)) this.endParam = new IfcParameterValue(attrib);
+            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out attrib))
+            {
+                this.startParam = new IfcParameterValue(attrib);
+                this.startNumber = ParseParameter(attrib);
+            }
+            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out attrib))
+            {
+                this.endParam = new IfcParameterValue(attrib);
+                this.endNumber = ParseParameter(attrib);
+            }
 
             // Only the last attribute changes delimiter, to KommaParen at nesting zero so it
             // closes the record; a subclass reading with nesting raised keeps the comma.
